The customer check report loses customers whose code is shared with another customer. They are kept out of the new and changed groups, but the duplicate group shows one row per code, and only when at least two chosen customers without a failure record share it. If the other holder was never chosen, the customer appears nowhere. The row shown may also carry the id and name of a deleted customer. Every affected customer that is chosen or already mapped should get its own row, with its own details and a message saying how many others use the code and naming one.

The report sorts customers into reasons, and reasons 1 and 2 both refuse a customer whose busercode is also held by another non-deleted leaf in btype. That refusal is right, because an ambiguous code is a poor thing to sync on. The comment above reason 1 says such codes are reported as reason 4 instead, so the three sections are meant to fit together: whatever the first two turn away for its code, the duplicate section should show.

They do not fit. The test in reasons 1 and 2 looks at all of btype, while reason 4 first narrows to chosen customers without a fail row, then groups by bUserCode and keeps groups with count(1) > 1. So the two sides count different populations. A customer can be a duplicate for the purpose of being refused and not a duplicate for the purpose of being reported.

Take customer 11, named 甲, chosen for the shop, and customer 22, named 乙, not chosen, both active leaves with code K01, neither mapped nor failed. Under the present lines reason 1 rejects 11 because 22 holds the same code. Reason 4 sees only 11 after its filter, the group has one member, and the HAVING clause drops it. The user has chosen 甲, it never syncs, and the report says nothing about it.

The fail table opens the same hole from another side. If 11 and 22 are both chosen and 22 has a fail row, the not exists condition removes 22 before grouping, the group again has one member, and 11 disappears. Reason 2 has a variant too: its conditions carry no selection filter, so a mapped customer that is no longer chosen is still compared, yet once its code is shared it is refused there and never reaches reason 4, which demands selection.

Where reason 4 does produce a row, the row is weak. The id and name come from two top 1 subqueries that match on bUserCode alone, with no ordering and no deleted condition. With a deleted customer 9 also carrying K01, the row may show id 9, which is the one customer nobody needs to fix. Phone is blank and both totals are 0, because a row standing for a whole group has no single customer to take them from.

I make the duplicate section work per customer. A customer qualifies when it is a non-deleted leaf, is chosen or mapped for the shop, has no fail row, and another non-deleted leaf holds its code. That last condition is exactly the one reasons 1 and 2 negate, so I define it once, as the set of other holders of the same code, and use it in all three sections. Two hand-kept versions of this rule are what let the sections drift apart, and I do not want a third.

I consider keeping the GROUP BY and merely widening it to all of btype. That would make K01 appear in the example above, but the report would still need to pick one customer to stand for the code, and the pick could be 乙, which the user never chose. A row per affected customer answers the question the report is for, namely why this customer is not syncing. It also makes the outer name filter behave: searching for 甲 finds 甲, whereas today it only matches if the arbitrary name happens to be that one.

Because the other holder may be outside the selection, it may have no row of its own, so the message has to point to it. It keeps 编号重复 at the front and then gives the number of other holders and one name. I take the name with min over bfullname in the same subquery that counts. That is deterministic, needs no order by inside the derived table, and keeps the message short when many customers share a code. A full list of names would be unbounded for no real gain.

For the first example the new lines return one row for 11, with code K01, name 甲, its own phone, totals and area, reason 4, and the message 编号重复，另有1个客户使用该编号，如：乙. If both are chosen and neither has failed, the present lines return a single row with blank details, and the new ones return two, each naming the other. In the failed case 11 now gets its row, and 22 stays out of reason 4 as it does today.

The selection test needs a small reshaping. It is held as a fragment that begins with its own and, which cannot sit inside an or with the mapping test. I turn it into a bare EXISTS condition and let each section supply the and. The matching rule itself, the id or a prefix of ParId, stays as it is. Parentheses around the chosen-or-mapped pair matter, since otherwise the or would swallow the deleted and leaf conditions. For the mapping I use an EXISTS rather than a join, so that a repeated relation row cannot double a customer.

Null and empty codes deserve a thought. GROUP BY puts null codes into one group, so today several chosen customers without a code yield a row whose id and name are null, since an equality with null never matches. Under the shared rule null equals nothing, so they produce no duplicate row, and reason 1 already does not refuse them on that ground. Empty strings do compare equal, so customers with an empty code each get a row. That can be a long list, but each of them really is refused elsewhere.

Stopped customers keep their present standing in reason 4. The section has no isStop condition now and gets none, because the shared rule counts a stopped leaf as a holder of the code, and showing it helps explain the clash. Adding the condition on one side only would recreate the mismatch I am removing.

Callers notice three things: more rows under reason 4, and therefore a different total count and paging; real phone, totals and address in those rows; and a longer message. The column list and order match the other sections, as the UNION ALL requires, and EcShopStoreID stays 0. Code that recognises duplicates probably does so by the reason number, which does not change, but whether anything compares the message text exactly still has to be checked.

A test against a small btype table should pin the partition down. For one shop it should cover a clash with an unchosen customer, a clash between two chosen ones, a clash with a failed one, a mapped but unchosen customer with a shared code, and a deleted customer carrying the same code. Each affected customer should appear exactly once under reason 4 and never under 1 or 2, the deleted one should never supply an id or a name, and a customer with a unique code should still come out as new or changed.

@@ -4,7 +4,10 @@
  * customers not yet chosen. AddRaldalinSyncCustomer records the chosen ones in
  * RaldalinCustomerSelect. GetCustomerCanNot compares btype with RaldalinCustomerRelations and
  * RaldalinCustomerFail for the chosen customers and their descendants, and tags each row with a
- * reason code. All three share RaldalinCustomerSelect keyed by shopId.
+ * reason code. A customer whose code is also held by another customer is never offered as new or
+ * changed. It gets a row of its own under the duplicate reason instead, whether or not the other
+ * customer was chosen, unless it already has a fail row. All three share RaldalinCustomerSelect
+ * keyed by shopId.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +76,11 @@
             // sections.
             string[] strSplits = ReasonType.Split(',');
             bool isAll = strSplits.Length == 0 || strSplits.Contains("0") || strSplits.Contains("");//是否获取全部
-            // Keeps a customer if it was selected for this shop, or if a selected id is a prefix
-            // of its ParId. For example, a selected '00001' and a row whose ParId is '0000100002'
-            // give LEFT('0000100002', 5) = '00001', which matches. This is how children of a
-            // chosen parent are included.
-            string strExistsSql = " and  EXISTS(  select ID from RaldalinCustomerSelect where ( erpCustomerId=b.btypeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) and shopId=" + cfg.shopID + ")";
+            // Both conditions are written against a btype row with alias b and carry no leading
+            // "and". The new, changed and duplicate sections share strDuplicateSql, so a customer
+            // that the first two turn away because of its code is one the third can report.
+            string strChosenSql = GetChosenCustomerSql(ShopId);
+            string strDuplicateSql = GetDuplicateCodeSql();
 
             StringBuilder sb = new StringBuilder();
 
@@ -93,9 +96,9 @@
                 from btype b LEFT JOIN RaldalinCustomerRelations qc on qc.ErpBtypeID=b.brec and qc.shopID={0}
                 left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={1}
                 where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is NULL  and qpf.ErpBtypeID is null
-                and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
-                {2}
-               ", cfg.shopID, cfg.shopID, strExistsSql));
+                and Not {3}
+                and {2}
+               ", cfg.shopID, cfg.shopID, strChosenSql, strDuplicateSql));
             }
 
 
@@ -110,7 +113,8 @@
                 }
                 // Reason 2 (changed) covers mapped customers whose name, code, receivable total or
                 // payable total differs from the stored relation. Null totals on either side
-                // compare as 0.
+                // compare as 0. A mapped customer whose code is shared is left to reason 4, even
+                // when it is no longer among the chosen customers.
                 sb.AppendFormat(@" 
                 --修改 
                  select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
@@ -120,8 +124,8 @@
                  left join RaldalinCustomerFail qpf on qpf.ErpBtypeID=b.brec and qpf.shopID={0}
                  where b.deleted=0 and b.isStop = 0 and b.bsonnum=0 and qc.ErpBtypeID is not NULL and qpf.ErpBtypeID is null
                  and (b.bFullName!= qc.ErpBtypeName Or b.bUserCode!=qc.ErpBtypeNo or isnull(b.ARTotal,0)!=isnull(qc.YsTotal,0) or isnull(b.APTotal,0)!=isnull(qc.YfTotal,0) )
-                 and Not EXISTS(select busercode from btype where deleted=0 and bsonnum=0 and busercode=b.busercode and b.brec!=brec )
-                ", ShopId);
+                 and Not {1}
+                ", ShopId, strDuplicateSql);
             }
 
             //删除
@@ -150,23 +154,27 @@
                 {
                     sb.AppendLine(" union ALL ");
                 }
-                // Reason 4 returns one row per bUserCode shared by more than one non-deleted leaf
-                // among the selected customers. The top 1 subqueries have no ORDER BY and no
-                // deleted filter, so they take an arbitrary brec and name for that code from all
-                // of btype.
-                sb.Append(@" 
-               --编号重复
-                select(select top 1 b1.brec from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeID,
-                b.BUserCode as ErpBtypeNo,
-                (select top 1 b1.bfullname from btype b1 where b1.bUserCode = b.bUserCode) as ErpBtypeName,'' as ErpBtypeTel,0 as YsTotal ,0 as YfTotal,
-                4 as Reason,0 as EcShopStoreID,'编号重复' as message,
-               '' as province,'' as city,'' as county,'' as address
-                 from btype b
-                where b.deleted = 0 and b.bsonnum = 0 
-                " + strExistsSql + @"
-                and not exists (select 1 from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.brec and qpf.shopID=" + ShopId + @")
-                GROUP BY b.bUserCode HAVING count(1) > 1
-                ");
+                // Reason 4 (duplicate code) returns one row per affected customer, with that
+                // customer's own id, name and details. It covers non-deleted leaves that are
+                // chosen for this shop or already mapped to it, and whose code is also held by
+                // another non-deleted leaf. The other holder does not have to be chosen, so the
+                // message names one. Customers with a fail row are left to reason 5. Stopped
+                // customers are included, because they block the code as well.
+                sb.AppendFormat(@" 
+                --编号重复
+                select b.brec as ErpBtypeID,b.busercode as ErpBtypeNo,b.bfullname as ErpBtypeName,
+                b.moPhone as ErpBtypeTel,b.ARTotal as YsTotal,b.APTotal as YfTotal,4 as Reason,0 as EcShopStoreID,
+                {3} as message,
+                '' as province,'' as city,'' as county,b.Area as address
+                from btype b
+                where b.deleted=0 and b.bsonnum=0
+                and (
+                    {1}
+                    or EXISTS(select qc.ErpBtypeID from RaldalinCustomerRelations qc where qc.ErpBtypeID=b.brec and qc.shopID={0})
+                )
+                and Not EXISTS(select qpf.ErpBtypeID from RaldalinCustomerFail qpf where qpf.ErpBtypeID=b.brec and qpf.shopID={0})
+                and {2}
+                ", ShopId, strChosenSql, strDuplicateSql, GetDuplicateMessageSql());
             }
             //失败列表  
             if (isAll || strSplits.Contains("5"))
@@ -227,6 +235,45 @@
             return result;
         }
 
+        // The other customers (alias d) that hold the same code as the customer in the outer query
+        // (alias b). Only non-deleted leaves count. A null code equals nothing, so customers
+        // without a code are not duplicates of each other; empty codes do compare equal.
+        private const string OtherHoldersSql = @"from btype d 
+                where d.deleted=0 and d.bsonnum=0 and d.busercode=b.busercode and d.brec!=b.brec";
+
+        /// <summary>
+        /// Condition that is true when another customer holds the code of customer b.
+        /// </summary>
+        private static string GetDuplicateCodeSql()
+        {
+            return string.Format("EXISTS(select d.brec {0})", OtherHoldersSql);
+        }
+
+        /// <summary>
+        /// Scalar subquery for the message of a duplicate row. It gives the number of other
+        /// holders of the code and the first of their names, so the text stays short however many
+        /// customers share the code.
+        /// </summary>
+        private static string GetDuplicateMessageSql()
+        {
+            return string.Format(@"(select '编号重复，另有' + cast(count(1) as varchar(10)) 
+                + '个客户使用该编号，如：' + isnull(min(d.bfullname),'') 
+                {0})", OtherHoldersSql);
+        }
+
+        /// <summary>
+        /// Condition that is true when customer b was selected for the shop, or when a selected id
+        /// is a prefix of its ParId. For example, a selected '00001' and a row whose ParId is
+        /// '0000100002' give LEFT('0000100002', 5) = '00001', which matches. This is how children
+        /// of a chosen parent are included.
+        /// </summary>
+        private static string GetChosenCustomerSql(int shopId)
+        {
+            return string.Format(@"EXISTS(select ID from RaldalinCustomerSelect 
+                where ( erpCustomerId=b.btypeId or erpCustomerId=LEFT(b.ParId,len(erpCustomerId)) ) 
+                and shopId={0})", shopId);
+        }
+
         public override bool AddRaldalinSyncCustomer(IDataBase db, int shopId, string bIds)
         {
             // bIds is a comma-separated list of btypeids. Wrapping both sides in commas makes only
